In the image picker, double-clicking an image only selects it, so the user still has to go to OK. Double-clicking an image should confirm it and close the dialog, as people expect from a picker. A double-click that leaves no complete choice must not close it.

The image list raises only one event the form listens to, SelectedIndexChanged, and its handler copies the selected item's tag into _selectedKey, or stores "" when nothing is selected. A double-click therefore does what a single click does: the key is remembered and the dialog stays open. For a form whose whole purpose is to pick one image, that costs an extra trip to a button every time.

I want to hook ItemActivate on lvImages rather than DoubleClick. With the list view's default activation it is raised for a double-click on an item, so I need no hit testing for clicks on empty space. The handler sets the form's DialogResult to OK, which closes a form shown modally. I leave the partition list alone, because a double-click there does not say which image is meant.

The case that needs care is an incomplete choice. An empty key makes SelectedPath null, and the Kein button's handler deliberately sets SelectedPath to null to mean no image. One caller in the designer editors tests dlg.SelectedPath against null before using its FullPath, so closing with OK and a null path could be taken as a wish to clear the image. The handler therefore closes only when SelectedPath is not null. The first click of the pair has already selected the item, so _selectedKey is current by the time activation arrives, and the handler need not read the item again.

Take an image with key "Save" in partition "Icons". Today a double-click leaves _selectedKey at "Save" and the dialog open; afterwards the dialog closes with OK and SelectedPath holds "Icons" and "Save". If the key is "", activation does nothing, as now. A test should pin down both outcomes, and also that a single click still only selects. Enter probably reaches the form's default button first, which I would check by hand; if it does raise activation, a complete choice still ends in OK.

@@ -122,6 +122,7 @@
       this.lvImages.TabIndex = 2;
       this.lvImages.View = System.Windows.Forms.View.List;
       this.lvImages.SelectedIndexChanged += new System.EventHandler(this.lvImages_SelectedIndexChanged);
+      this.lvImages.ItemActivate += new System.EventHandler(this.lvImages_ItemActivate);
       // 
       // split
       // 
@@ -393,6 +394,20 @@
     }
 
     /// <summary>
+    /// Double-clicking an image confirms it and closes the dialog with OK. The key is already
+    /// up to date, because the first click selects the item and runs
+    /// lvImages_SelectedIndexChanged.
+    /// </summary>
+    private void lvImages_ItemActivate( object sender, EventArgs e ) {
+      // OK with a null SelectedPath means "no image", which only the "Kein" button should say
+      // here, so an incomplete choice leaves the dialog open.
+      if ( this.SelectedPath != null ) {
+        // Setting the result is enough to close a modal form.
+        this.DialogResult = System.Windows.Forms.DialogResult.OK;
+      }
+    }
+
+    /// <summary>
     /// Deselecting leaves the key "", which makes SelectedPath null.
     /// </summary>
     private void lvImages_SelectedIndexChanged( object sender, EventArgs e ) {
